One detail view item can spoil things for all the others. If a type's constructor throws while the component directories are scanned, the scan stops there, and every type after it is missing from the available names and cannot be requested. Later, a slow constructor makes every other request, and reading the names, wait until it finishes. Please make view items independent: a type that cannot be constructed should be logged and left out alone, and building one item should not hold up the rest. The names handed out should be a fixed list. Everything else callers get today should stay.

The registry exists to discover view item types from component directories and build them by name, so it runs constructors it knows nothing about. The question I start from is what happens when one of those constructors misbehaves. There are two moments when that matters, the scan and the lookup, and in both the present code lets one type affect types that have nothing to do with it.

In the scan, each found type is constructed once, because the key is the full name of the instance's runtime type. That construction sits directly in the foreach body with nothing around it. An exception therefore leaves the loop, and the comment on the static constructor spells out the consequence: the failure is logged and swallowed, the registry keeps what was added before it, and lookups for the rest return false. The rest includes perfectly healthy types that merely come later in the search order.

Take three types, Alpha, Beta and Gamma, found in that order, where Beta's constructor throws. Under the present lines Alpha is stored, Beta throws, and Gamma is never reached. The available names are just Alpha, and asking for Gamma returns false with a null view item. With the new lines Beta's exception is caught while Beta is being registered, the loop moves on, and Gamma gets its entry. The names are Alpha and Gamma, and asking for Gamma yields a new instance. Beta still returns false, which is right, since there is no name to store for it.

The lookup has the other half of the problem. TryGetDetailViewItem calls InvokeDefaultConstructor inside the lock block, so the lock is held for as long as the view item's constructor takes. If Alpha needs two seconds to construct, a request for Gamma arriving just afterwards waits for most of those two seconds, although Gamma's entry is already there to be read. The AvailableDetailViewItemFullNames getter takes the same lock and waits as well. With the new lines the lock covers only the TryGetValue call; Alpha is built after it is released, and Gamma's request goes straight through.

For the scan I want the catch around a single type rather than around the loop, so I move the per-type work into a small method, RegisterViewItemType. Only the construction and the reading of the name go inside the try. The dictionary write stays outside it, under the lock as now, because a failure there would not be the view item's fault and should not be reported as one. The cast is inside the try too, so an object that turns out not to implement the interface is skipped in the same way.

An alternative is to avoid constructing anything during the scan and take the name from the TypeInfo. That would remove this failure from startup altogether, but the code deliberately keys on the instance's runtime type, and I would have to rely on TypeInfo members that this code does not use. It would also list types that cannot be built, so a user could be offered a view item that then throws when requested. Constructing once and leaving out what fails keeps the meaning of the list: these are types that have been built successfully at least once.

For the lookup I consider dropping the lock entirely, on the grounds that the registry is filled during static initialisation and only read afterwards. I decide against it. A view item constructor can call back into this class while the scan is still running, and when several static constructors wait on each other the runtime may let a thread see a class that is only partly initialised. An uncontended lock around one dictionary read costs next to nothing, so narrowing it gives the benefit without having to argue about those cases.

The names getter needs a matching adjustment. It returns the dictionary's Keys from inside the lock, but Keys is a live view, so the caller enumerates it after the lock is gone. Once the scan has finished this is probably harmless, yet it means the lock does not protect what it appears to protect. Copying the keys into a new List inside the lock closes that gap. The property type stays IEnumerable of String and the copy follows the order of Keys, so the data service that calls ToList on it receives the same names. The only visible difference is that a sequence obtained while the scan is running no longer grows.

The failure still has to be noticeable, otherwise a broken component would simply vanish. Each skipped type is written through Logger.Error with a message and the exception. The message appends the TypeInfo; whether its text form names the type clearly has to be checked, but the exception should in any case point at the constructor that failed. So the log can now hold several entries from one scan, one per broken type, with different wording from the bare exception logged today. The static constructor's own handling stays useful for a failure of the search itself, which still ends the scan, and its comment has to say so.

Building outside the lock does have a consequence: two requests can now run view item constructors at the same time, even for the same type. At present the lock happens to serialise them. A constructor that touches unsynchronised static state would have been relying on that by accident. I think that responsibility belongs to the view item, but the existing implementations are worth a look, and so is whether InvokeDefaultConstructor on a shared TypeInfo is safe to call concurrently. It probably is, if it only wraps reflection.

The outcomes of a lookup are otherwise as before. The out parameter is set to null first, an unknown name returns false, and the service that branches on a false result needs no change. If a constructor succeeds in the scan but throws on a later request, the exception still reaches the caller; turning it into false would make a broken item look like an unknown one. A later type with the same full name still overwrites the earlier one. If that later type cannot be constructed, the earlier entry now simply remains.

Several comments need to follow. The header says that all dictionary access goes through one lock, which stays true, but it should also state that no view item constructor runs while the lock is held, because that is the rule a later change could break most easily. I put the same rule on the lock object, where someone about to use it will read it.

A test should pin down the scan with a throwing type placed between two good ones, and check that both good names are listed, that both can be built, and that the broken one returns false. Because the scan runs in the static constructor, such types have to be in place in a component directory before the class is first touched. A second test should have one view item block in its constructor during a request and check that another item can be requested, and the names read, before it is let go. A third can confirm that two requests for the same name give different instances.

@@ -1,8 +1,11 @@
 /*
  * Keeps a registry of every exported non-abstract class implementing IValueStreamsViewDetailItem
  * found in the component directories, keyed by type full name, and hands out new instances on
- * request. The static constructor does the scan once, so ForceInitialize exists to trigger it. All
- * dictionary access goes through one lock.
+ * request. The static constructor does the scan once, so ForceInitialize exists to trigger it.
+ *
+ * View items are kept independent of each other. A type that cannot be constructed during the scan
+ * is logged and left out, and the scan goes on with the next one. All dictionary access goes
+ * through one lock, and no view item constructor runs while that lock is held.
  */
 #region Imports
 
@@ -22,6 +25,10 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ValueStreamsViewDetailItemFactory));
 
+        /// <summary>
+        /// Guards the registry dictionary and nothing else. Hold it only to read or write the
+        /// dictionary, never while a view item is being constructed.
+        /// </summary>
         private static readonly Object _knownViewItemsLockObject = new Object();
 
         /// <summary>
@@ -34,13 +41,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// Full names of all registered view item types. The result is a copy taken under the lock,
+        /// so it can be enumerated at any time without holding it.
+        /// </summary>
         public static IEnumerable<String> AvailableDetailViewItemFullNames
         {
             get
             {
                 lock (_knownViewItemsLockObject)
                 {
-                    return _knownViewItemsByFullName.Keys;
+                    return new List<String>(_knownViewItemsByFullName.Keys);
                 }
             }
         }
@@ -50,8 +61,9 @@
         #region Construction
 
         /// <summary>
-        /// Any failure during the scan is logged and swallowed. The registry keeps whatever types
-        /// were added before the failure, and lookups for the rest return false.
+        /// Runs the scan. A type that cannot be constructed is skipped inside the scan, so what
+        /// arrives here is a failure of the search itself. It is logged and swallowed. The registry
+        /// keeps whatever types were added before it, and lookups for the rest return false.
         /// </summary>
         static ValueStreamsViewDetailItemFactory()
         {
@@ -83,19 +95,41 @@
             // Search for all classes that are derived from IValueStreamsViewDetailItem
             foreach (TypeInfo typeInfo in AssemblyReader.GetExportedNonAbstractClasses(new[] { typeof(IValueStreamsViewDetailItem) }, new[] { AssemblySearchOption.ComponentsDirectories }))
             {
-                // Each found type is constructed once during the scan, and the key is the full
-                // name of the instance's runtime type.
-                String fullName = ((IValueStreamsViewDetailItem)typeInfo.InvokeDefaultConstructor()).GetType().FullName;
-
-                lock (_knownViewItemsLockObject)
-                {
-                    _knownViewItemsByFullName[fullName] = typeInfo;
-                }
+                RegisterViewItemType(typeInfo);
             }
         }
 
         /// <summary>
-        /// Tries to get detail view item.
+        /// Adds one found type to the registry. A type that cannot be constructed is logged and gets
+        /// no entry, which leaves the types found after it unaffected.
+        /// </summary>
+        /// <param name="typeInfo">The found type.</param>
+        private static void RegisterViewItemType(TypeInfo typeInfo)
+        {
+            String fullName;
+
+            try
+            {
+                // Each found type is constructed once during the scan, and the key is the full
+                // name of the instance's runtime type.
+                fullName = ((IValueStreamsViewDetailItem)typeInfo.InvokeDefaultConstructor()).GetType().FullName;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("A detail view item type could not be constructed and is left out of the registry: " + typeInfo, exception);
+                return;
+            }
+
+            lock (_knownViewItemsLockObject)
+            {
+                _knownViewItemsByFullName[fullName] = typeInfo;
+            }
+        }
+
+        /// <summary>
+        /// Tries to get detail view item. Requests do not wait for each other's view items to be
+        /// constructed, so constructors may run at the same time on different threads. An exception
+        /// thrown by the constructor reaches the caller.
         /// </summary>
         /// <param name="viewItemTypeFullName">Full name of the view item type.</param>
         /// <param name="viewItem">The view item.</param>
@@ -106,15 +140,19 @@
             // and returns false.
             viewItem = null;
 
+            TypeInfo typeInfo;
+
             lock (_knownViewItemsLockObject)
             {
-                TypeInfo typeInfo;
-
-                if (_knownViewItemsByFullName.TryGetValue(viewItemTypeFullName, out typeInfo))
+                if (!_knownViewItemsByFullName.TryGetValue(viewItemTypeFullName, out typeInfo))
                 {
-                    viewItem = (IValueStreamsViewDetailItem)typeInfo.InvokeDefaultConstructor();
+                    return false;
                 }
             }
+
+            // The lock is released before the constructor runs, so a slow view item does not hold
+            // up requests for other ones.
+            viewItem = (IValueStreamsViewDetailItem)typeInfo.InvokeDefaultConstructor();
 
             return viewItem != null;
         }
